Every print currently fills the whole printable area of the page, scaling the image by the larger factor and cropping whatever overflows. When an image's shape does not match the paper, for example a collage or a picture with text near its edges sent to 4×6 stock, parts of it are silently cut off, and there is no way to ask for the whole image instead. Callers should be able to choose, per print, between today's edge-to-edge fill and a mode that shows the entire image centred with blank margins. Existing calls must keep printing exactly as they do now.

PrintSilent reads the printable width and height from the PrintDialog after the ticket is assigned, rotates the bitmap by 90 degrees when the page and image orientations differ, and then computes scaleX and scaleY as printable size divided by image size. It always takes Math.Max of the two, which the comment describes as covering the whole page and cropping the overflow evenly. The offsets are then negative on the overflowing axis, and the part of the drawn rectangle outside the page is simply lost. No parameter anywhere on the path from PrintImageAsync through to PrintSilent can change this.

That is the right default for photo prints meant to be borderless, but it is the only behaviour. Whenever the image's aspect ratio differs from the paper's, some content is cut away with no warning beyond a scale figure in the log. A caller that knows its image has content near the edges cannot ask for it to be kept.

The wanted alternative is a fit mode: scale by the smaller factor so the whole image lands inside the printable area, and centre it, leaving blank bands on whichever axis has spare room. The existing centring arithmetic already handles this. offsetX and offsetY are computed as half the difference between printable and scaled size, so with Math.Min they become zero or positive rather than negative. Only the choice of factor changes. The drawing code, the rotation step and the PrintVisual call stay as they are.

I'll express the choice as a small public enum next to TicketHealth, with Fill and Fit values, rather than a bool. A named value reads clearly at the call site, which matters because callers have to type it. It also says which behaviour is the default. A bool such as "noCrop" would read backwards next to the existing default. The enum lives in the same namespace as the service, so callers that already use PrintingService need no new import.

The mode travels as an optional last parameter on PrintImageAsync, defaulting to Fill, and is passed straight into PrintSilent. The PrintQueueManager classes hold a PrintingService and probably call PrintImageAsync with the three existing arguments. Those calls still compile and still get Fill, so today's output is unchanged byte for byte. I considered storing the mode alongside the saved print ticket per config name. That would mean either a second file or extra content beside the ticket XML that LoadPrintTicket parses and may rewrite. The ticket format is Windows' own and shouldn't carry app data, so a per-call option is the cleaner first step. A caller can still map its config to a mode itself.

Rotation stays ahead of scaling in both modes. Matching the image's orientation to the page's is what keeps the blank bands small in Fit mode and the crop small in Fill mode, so the mode has no reason to alter it. A square image or page counts as portrait, as the existing comment says, and that stays.

Here is a worked example using the numbers already in the comment: a 576x384 printable area and an 1800x1000 image, both landscape, so no rotation. scaleX is 0.32 and scaleY is 0.384. In Fill mode the scale is 0.384, the drawn image is 691.2x384, offsetX is -57.6 and offsetY is 0, so 57.6 units are cropped from each side. In Fit mode the scale is 0.32, the drawn image is 576x320, offsetX is 0 and offsetY is 32, so a 32-unit blank band sits above and below. A second example: when the image's aspect ratio matches the page exactly, scaleX equals scaleY, and both modes give the same scale and zero offsets. Fit only differs when the shapes differ.

On edge cases, decoded bitmaps always have positive pixel dimensions, so the division behaves the same in both modes. The printable area comes from the driver, and Fit cannot make the drawn rectangle exceed it, so nothing new can fall outside the page. Fit can upscale a small image just as Fill does, because Math.Min of two factors above 1 is still above 1. That matches what Fill does today and keeps the edge-filling contract on one axis.

Several comments become false and need mending. The PrintSilent summary says it draws the bitmap "to fill" the printable area. The line above scaleX says "scale by the larger factor". The comment above the scale says Max covers the page. I'll rewrite these to describe both modes, keep the Fill example with its numbers, and add the Fit example. I'll also add a param tag on PrintImageAsync so the default is documented. The existing Scale log line stays exactly as it is. I'll add a separate log line naming the mode, so a print log shows whether a crop was requested.

A test should pin down the geometry rather than the spooler. For a 576x384 area and an 1800x1000 image, Fill should give scale 0.384 and offsetX -57.6, and Fit should give scale 0.32 and offsetY 32. A call to PrintImageAsync with three arguments must behave as Fill. It would also be worth covering a portrait image on a landscape page, to confirm that Fit applies after the 90-degree rotation, which swaps the pixel dimensions before scaleX and scaleY are computed.

@@ -36,6 +36,24 @@
     }
 
     /// <summary>
+    /// How an image is placed on the printable area of the page.
+    /// </summary>
+    public enum PrintScaleMode
+    {
+        /// <summary>
+        /// Cover the whole printable area, cropping whatever overflows evenly
+        /// on both sides. No blank border is left. This is the default.
+        /// </summary>
+        Fill,
+
+        /// <summary>
+        /// Show the whole image, centred, leaving blank bands on the sides
+        /// where the aspect ratios differ. Nothing is cropped.
+        /// </summary>
+        Fit
+    }
+
+    /// <summary>
     /// Prints silently with a print ticket saved per config name as XML under
     /// AppData\IxleraPrintServer\PrintTickets.
     /// </summary>
@@ -69,7 +87,11 @@
         ///
         /// Returns null on success, or a short failure reason.
         /// </summary>
-        public async Task<string?> PrintImageAsync(byte[] imageData, string printerName, string configName)
+        /// <param name="scaleMode">
+        /// Fill (the default) covers the page and crops the overflow; Fit shows the whole image.
+        /// </param>
+        public async Task<string?> PrintImageAsync(byte[] imageData, string printerName, string configName,
+            PrintScaleMode scaleMode = PrintScaleMode.Fill)
         {
             // Decoding runs off the UI thread; the bitmap comes back frozen so the dispatcher
             // thread can use it.
@@ -114,7 +136,7 @@
                         _logger($"[WARNING] No saved print settings for {configName} - using the printer default paper. Click Configure for this print type to choose the right paper.");
                     }
 
-                    PrintSilent(printQueue, printTicket, bitmap, configName);
+                    PrintSilent(printQueue, printTicket, bitmap, configName, scaleMode);
 
                     _logger($"[PRINT] Job sent successfully to {printerName}");
                     // null signals success; every failure path returns a reason string instead.
@@ -129,10 +151,11 @@
         }
 
         /// <summary>
-        /// Draws the bitmap to fill the printable area of the ticket's paper and sends it without
-        /// showing a dialog.
-        /// </summary>
-        private void PrintSilent(PrintQueue printQueue, PrintTicket? printTicket, BitmapImage bitmap, string jobName)
+        /// Draws the bitmap onto the printable area of the ticket's paper, filling it or fitting
+        /// inside it according to scaleMode, and sends it without showing a dialog.
+        /// </summary>
+        private void PrintSilent(PrintQueue printQueue, PrintTicket? printTicket, BitmapImage bitmap, string jobName,
+            PrintScaleMode scaleMode)
         {
             var printDialog = new PrintDialog
             {
@@ -173,13 +196,18 @@
             double imageWidth = printBitmap.PixelWidth;
             double imageHeight = printBitmap.PixelHeight;
 
-            // Fill the printable area: scale by the larger factor and centre.
+            // Scale by the factor the mode asks for and centre.
             double scaleX = printableWidth / imageWidth;
             double scaleY = printableHeight / imageHeight;
-            // Max covers the whole page and crops the overflow evenly. Example: page 576x384 with
-            // image 1800x1000 gives scaleX 0.32 and scaleY 0.384, so scale is 0.384, the image is
-            // 691.2x384, and offsetX is -57.6.
-            double scale = Math.Max(scaleX, scaleY);
+            // Fill uses Max, which covers the whole page and crops the overflow evenly. Example:
+            // page 576x384 with image 1800x1000 gives scaleX 0.32 and scaleY 0.384, so scale is
+            // 0.384, the image is 691.2x384, and offsetX is -57.6.
+            // Fit uses Min, which shows the whole image and leaves the spare space blank evenly.
+            // The same example gives scale 0.32, the image is 576x320, and offsetY is 32.
+            double scale = scaleMode == PrintScaleMode.Fit
+                ? Math.Min(scaleX, scaleY)
+                : Math.Max(scaleX, scaleY);
+            _logger($"[PRINT] Scale mode: {scaleMode}");
             _logger($"[PRINT] Scale: {scale:F3} (scaleX={scaleX:F3}, scaleY={scaleY:F3})");
 
             double scaledWidth = imageWidth * scale;
